Let data-layer code read a date column as UTC. The reader contract offers a plain and a nullable date read, but neither says anything about the kind of the returned value, and there is no way to state that a column holds UTC. A caller that later converts or formats such a date can silently end up hours off, depending on the server's time zone. We want a UTC read for both required and nullable date columns, and documentation on the existing reads that warns about the kind. Existing reads and existing reader implementations must keep working unchanged.

The contract has two date reads, GetDateTime and GetNullableDateTime, documented only as getting a DateTime and a nullable DateTime from a column index. A DateTime also carries a Kind, and nothing here says what it will be. A SQL date column holds no zone, so the value most likely arrives as Unspecified, though that depends on the implementing class and should be checked there. The gap in the contract exists either way: a caller who knows the column is UTC has no way to say so.

That matters because Unspecified is interpreted differently by different framework calls. Take a stored value of 10:00, meant as UTC, read on a machine two hours ahead of UTC. GetDateTime hands it over as 10:00 Unspecified, assuming the reader sets no kind. ToLocalTime treats that as UTC and gives 12:00, which is right. ToUniversalTime treats the same value as local and gives 08:00, which is wrong. On a server running in UTC both look fine, so the mistake hides easily.

With a UTC read, the same column gives 10:00 with Kind set to Utc. ToUniversalTime then leaves it at 10:00, ToLocalTime still gives 12:00, and the round-trip format ends in Z instead of carrying no zone at all. For a nullable column holding no value, GetNullableDateTime should give null, and the UTC version has to pass that null straight through rather than invent a date.

The obvious place for this is two more members on IDataReader, but that breaks every implementer. SqlDataObjectReader implements an interface of this name, and any test double probably does too; each would stop compiling until it gained the members. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods over the existing two reads need nothing from implementers and work for all of them at once, so I put GetUtcDateTime and GetNullableUtcDateTime in a public static class beside the interface, in the same namespace.

Changing what GetDateTime returns is the other tempting route, and I reject it. StreamSource fills LastRegistered from reader.GetDateTime(12), and I do not know whether every such column is UTC. Stamping all dates as Utc would alter later conversions and serialised text for callers who never asked for it. An opt-in read leaves that decision to the code that knows its column.

The conversion needs one piece of care. DateTime.SpecifyKind only relabels; it does not move the clock. That is right for Unspecified and harmless for a value already marked Utc. For a value marked Local it would be wrong, because 12:00 Local at two hours ahead would become 12:00 Utc when the instant is really 10:00 Utc. So a shared private helper, AsUtc, calls ToUniversalTime when the kind is Local and SpecifyKind otherwise. Both public methods go through it, which keeps the plain and nullable reads from drifting apart.

The comments need to carry their share. The two existing date reads get a remark telling callers not to rely on the Kind and pointing to the matching UTC read. The interface itself gets a remark saying that reads which can be built from its members are offered as extension methods, so that the next person adding a convenience read does not put a burden on every implementer. No signature on the interface moves, and the file already has the System import that DateTime and DateTimeKind need.

A test can use a small fake reader that returns a chosen date. It should pin that an Unspecified 10:00 comes back as 10:00 with Kind Utc, that a Utc value is unchanged, and that a Local value equals its own ToUniversalTime result. That last case only tells the two paths apart when the test machine is not itself on UTC. For the nullable read, null must stay null and a present value must behave like the plain read. Each test should also check that the index it passes is the one the fake receives.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines methods that must be used to get values from a IDataReader
     /// </summary>
+    /// <remarks>
+    /// Reads that can be built from these methods are offered as extension methods,
+    /// so that implementers do not have to provide them
+    /// </remarks>
     public interface IDataReader
     {
         /// <summary>
@@ -72,12 +76,20 @@
         /// Gets a DateTime
         /// </summary>
         /// <param name="index">Get the value located at the column index</param>
+        /// <remarks>
+        /// Do not rely on the Kind of the returned value. Use
+        /// <see cref="DataReaderUtcExtensions.GetUtcDateTime"/> for a column stored in UTC
+        /// </remarks>
         DateTime GetDateTime(int index);
 
         /// <summary>
         /// Gets a nullable DateTime
         /// </summary>
         /// <param name="index">Get the value located at the column index</param>
+        /// <remarks>
+        /// Do not rely on the Kind of the returned value. Use
+        /// <see cref="DataReaderUtcExtensions.GetNullableUtcDateTime"/> for a column stored in UTC
+        /// </remarks>
         DateTime? GetNullableDateTime(int index);
 
         /// <summary>
@@ -86,4 +98,39 @@
         /// <param name="index">Get the value located at the column index</param>
         decimal GetDecimal(int index);
     }
+
+    /// <summary>
+    /// Defines methods to read dates that are stored in UTC
+    /// </summary>
+    public static class DataReaderUtcExtensions
+    {
+        /// <summary>
+        /// Gets a DateTime whose Kind is Utc
+        /// </summary>
+        /// <param name="reader">The reader to get the value from</param>
+        /// <param name="index">Get the value located at the column index</param>
+        public static DateTime GetUtcDateTime(this IDataReader reader, int index)
+        {
+            return AsUtc(reader.GetDateTime(index));
+        }
+
+        /// <summary>
+        /// Gets a nullable DateTime whose Kind is Utc when it has a value
+        /// </summary>
+        /// <param name="reader">The reader to get the value from</param>
+        /// <param name="index">Get the value located at the column index</param>
+        public static DateTime? GetNullableUtcDateTime(this IDataReader reader, int index)
+        {
+            DateTime? value = reader.GetNullableDateTime(index);
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // SpecifyKind only relabels the value, so a local time has to be converted
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
